Code that only needs to look up a document's revisions has to depend on the full document item contract, which also carries undo check out and the creation of new minor revisions. Please make it possible to depend on revision lookup alone, so that read-only code cannot alter a document by accident. Existing callers of document items must keep compiling and get the same results.

IDocumentItem mixes two roles. One is acting on the document: UndoCheckOut and CreateMinorRevisionFromDocument change something. The other is asking about its history: GetLastValidatedMinorRevision, GetMajorRevisions and the lookups between them only return revisions. The roles are even interleaved, since CreateMinorRevisionFromDocument sits after the last lookup. The cause of the awkwardness is simply that one interface is the only type offering the lookups, so a method that wants a revision must accept something that can also undo a check out.

I split along that line. The lookups become their own interface, IDocumentRevisionProvider, and IDocumentItem inherits it next to IItem. CreateMinorRevisionFromDocument moves up beside UndoCheckOut, because it writes and does not belong with the queries; that also lets the lookups stay where they are, with their signatures and comments untouched. I considered declaring the lookups in both interfaces, but that would duplicate them and make a call through IDocumentItem hide an inherited member. Changing the signatures or folding several lookups into one parameterised method would disturb callers for no gain. I keep the new interface free of IItem, since finding a revision needs nothing from it.

For callers nothing should move. The start page and the tree node command call GetLastValidMajorRevision on a document item, and the application compares MinorRevisionIndex from GetLastValidMinorRevision with 32766. Today those names bind to members declared directly on IDocumentItem; afterwards they bind to the same names inherited from IDocumentRevisionProvider, and the same implementing method runs. If the index is 32766, the comparison is true before and after; if it is 5, it is false both times. IProject and IInstanceDocumentItem derive from IDocumentItem, so they pick up the lookups as well.

The difference appears only for code that opts in. Take a helper that receives an item and calls GetMajorRevisions. With an IDocumentItem parameter, calling UndoCheckOut there compiles, today and later. With an IDocumentRevisionProvider parameter, GetMajorRevisions still returns the same list, while UndoCheckOut is a compile error. An existing document item can be passed to such a helper without a cast.

The one edge case is on the implementing side. A class that implements a lookup as an ordinary public method satisfies the inherited interface unchanged, but one that writes it explicitly as IDocumentItem.GetMajorRevisions would have to qualify it with IDocumentRevisionProvider instead. I still have to check the implementers for that, along with any reflection that lists the methods of IDocumentItem, because inherited interface members are not returned there. A full build settles the first point. A test should pin down that a lookup through either type on the same object gives the same revision.

@@ -7,7 +7,10 @@
   /// <summary>
   /// Document item in the PDM.
   /// </summary>
-  public interface IDocumentItem : IItem
+  /// <remarks>
+  /// Revision lookups are inherited from <see cref="IDocumentRevisionProvider"/>.
+  /// </remarks>
+  public interface IDocumentItem : IItem, IDocumentRevisionProvider
   {
     /// <summary>
     /// File extension.
@@ -92,6 +95,18 @@
     void UndoCheckOut();
 
     /// <summary>
+    /// Creates a minor revision from a document.
+    /// </summary>
+    /// <param name="inDocument">Document to create the minor revision from.</param>
+    void CreateMinorRevisionFromDocument(IDocument inDocument);
+  }
+
+  /// <summary>
+  /// Gives access to the revisions of a document, without the operations that modify it.
+  /// </summary>
+  public interface IDocumentRevisionProvider
+  {
+    /// <summary>
     /// Gets last validated minor revision.
     /// </summary>
     IDocumentMinorRevision GetLastValidatedMinorRevision();
@@ -120,11 +135,5 @@
     /// Gets all major revisions.
     /// </summary>
     List<IDocumentMajorRevision> GetMajorRevisions();
-
-    /// <summary>
-    /// Creates a minor revision from a document.
-    /// </summary>
-    /// <param name="inDocument">Document to create the minor revision from.</param>
-    void CreateMinorRevisionFromDocument(IDocument inDocument);
   }
 }
